Wide-range sources produce levels below 0 and above the nominal 32768, and both the eight-pixel and the one-pixel level reads pass those through unchanged. Any consumer that wants levels on the nominal 0..32768 scale has to clamp them itself, and has to do it the same way for the vector and scalar paths. Offer an opt-in way to get levels already limited to the nominal range. Callers that do not ask must see exactly today's values.

Right now `Read` returns whatever its branch computes. That can be the raw packed codes, a gathered linear value, Rec. 709 luma, a chroma level from the calculator, the min/max extrema, the chroma difference or the midpoint. Only the HSL saturation branch works on clamped inputs, because it runs `Nominal` on minimum and maximum first. The linear branch clamps the codes, but only so the table index stays in range. The other results keep super-white and below-black values. `ReadScalar` is the same: it returns `component.Level(...)` or `Rec709Luma` without bounds. I know the waveform tile binner clamps its scalar result with `Math.Clamp(..., 0, 32768)`. So consumers already want nominal levels and end up enforcing that themselves, once for the scalar path and once more somewhere for the vector path.

I want an optional `clampToNominal` parameter on both reads, defaulting to false. The simplest way to apply it to every branch of `Read` is to move the present body into a private `ReadLevels` with the same signature. `Read` then becomes a thin wrapper that calls it and, when asked, passes the result through the existing `Nominal` helper. The alternative is a clamp at each of the many early returns in the body, which is easy to miss when a branch is added. Reusing `Nominal` means the vector bounds are literally the same 0 and 32768 the linear and HSL branches already use. `ReadScalar` gets the same flag and clamps with `Math.Clamp(level, 0, 32768)`, so a scalar tail pixel lands on the same value as its vector neighbours would. `ReadLevels` keeps the `unsafe` modifier because of the `fixed` gather. The wrapper needs no unsafe code.

Compatibility: both parameters are optional and trail the existing ones. Every current call passes arguments by position, so each one compiles as before and gets unclamped levels as before. `Luma` and `Supports` are untouched.

For example, take the Luma channel with red, green and blue all at 40000. The weights sum to 65536, so (40000 × 65536 + 32768) >> 16 gives 40000, and that is what `Read` returns today and still returns without the flag. With `clampToNominal: true` it returns 32768. With all three at −1000 the sum is −65503232, and the shift gives −1000 unclamped or 0 clamped. An HSL saturation level is already within 0..32768, since delta never exceeds the divisor for clamped inputs, so the flag leaves it alone. The same holds for linear-gathered values, as long as the table stays in range.

A test should read eight pixels with above-white and below-black codes through each supported channel, with and without the flag. It should check that unflagged results equal today's, and that flagged results equal `Math.Clamp` of them per lane. It should also check that `ReadScalar` with the flag agrees with the corresponding vector lane for luma.

@@ -23,7 +23,17 @@
     static bool IsChroma(PlotChannel channel) =>
         channel is PlotChannel.Cr or PlotChannel.Cb or PlotChannel.ChromaMagnitude;
 
-    internal static unsafe Vector256<int> Read(
+    // With clampToNominal the levels are limited to 0..32768, so super-white and below-black
+    // wide-range values land on the ends of the nominal scale instead of outside it.
+    internal static Vector256<int> Read(
+        ReadOnlySpan<byte> row, int x, VideoPixelFormat format, PlotChannel channel, int[]? linear,
+        ChannelValueCalculator calculator, bool clampToNominal = false)
+    {
+        var levels = ReadLevels(row, x, format, channel, linear, calculator);
+        return clampToNominal ? Nominal(levels) : levels;
+    }
+
+    static unsafe Vector256<int> ReadLevels(
         ReadOnlySpan<byte> row, int x, VideoPixelFormat format, PlotChannel channel, int[]? linear,
         ChannelValueCalculator calculator)
     {
@@ -84,12 +94,14 @@
             Avx.ConvertToVector256Double(divisor)) * Vector256.Create(32768d)));
 
     internal static int ReadScalar(VideoFrame frame, ReadOnlySpan<byte> row, int x, int y, IWaveformMode mode,
-        ChannelValueCalculator calculator)
+        ChannelValueCalculator calculator, bool clampToNominal = false)
     {
         ExtendedRgbReader.ReadLevels(frame, row, x, frame.PixelFormat, out var r, out var g, out var b);
-        return mode is ComponentWaveformMode component
+        var level = mode is ComponentWaveformMode component
             ? component.Level(calculator, frame, x, y, r, g, b)
             : ComponentReader.Rec709Luma(r, g, b);
+        // Same bounds as Nominal, so scalar tails agree with the vector reads.
+        return clampToNominal ? Math.Clamp(level, 0, 32768) : level;
     }
 
     internal static Vector256<int> Luma(Vector256<int> red, Vector256<int> green, Vector256<int> blue)
